The equality and hashing code of ALBDnsRuleActionGslbSiteSelection compares the same values twice and spells out null checks that have no effect, which hides the few checks that matter. Simplify it so each property's rule reads at a glance, with identical equality results and hash codes.

In Equals, the IsSitePreferred clause tests the two booleans with == and, when that fails, asks the same question again through Equals. For a bool the second answer can never differ from the first. The SiteName clause has the same shape: == on two strings is already an ordinal value comparison that copes with null on either side, so the null check and the Equals call behind it only run once the answer is known to be false. The hash loop has a smaller case of this, a conditional that names the element twice just to map null to 0.

I want each scalar property to be one comparison, joined by &&. The fallback list clause is different: == on lists compares references, so its null checks and SequenceEqual do real work and have to stay. Trimming that clause to match the others would make two separately built lists with the same names unequal. In the hash loop, a null-conditional call with a 0 default says the same thing as the conditional. I leave the SiteName null check in the hash alone, because a null SiteName skips the multiplication by 59 altogether; folding in 0 instead would change the resulting number.

Take two objects with equal lists and flags, one with SiteName "east" and the other with null. Today == gives false, then the null check or the Equals call gives false again; with the single comparison it is false straight away. Two null names are equal in both forms, and "east" against "East" is unequal in both. For a list holding one null name, the loop takes the starting 41 to 41 * 59 + 0, which is 2419, before the flag is mixed in, and the shorter expression gives the same 2419.

ALBDnsRuleAction calls both Equals and GetHashCode on this type for its own comparison, so neither result may shift. A test should pin down null against non-null SiteName in both directions, both names null, names differing only in case, differing flags, and equal hashes for two separate lists that hold the same names including a null entry.

@@ -154,15 +154,10 @@
                     input.FallbackSiteNames != null &&
                     this.FallbackSiteNames.SequenceEqual(input.FallbackSiteNames)
                 ) && 
-                (
-                    this.IsSitePreferred == input.IsSitePreferred ||
-                    (this.IsSitePreferred.Equals(input.IsSitePreferred))
-                ) && 
-                (
-                    this.SiteName == input.SiteName ||
-                    (this.SiteName != null &&
-                    this.SiteName.Equals(input.SiteName))
-                );
+                // Unlike the list above, these compare by value with ==, which also accepts a null
+                // SiteName on either side.
+                this.IsSitePreferred == input.IsSitePreferred &&
+                this.SiteName == input.SiteName;
         }
 
         /// <summary>
@@ -178,7 +173,7 @@
                 // instances hash alike.
                 if (this.FallbackSiteNames != null)
                     foreach (var name in this.FallbackSiteNames)
-                        hashCode = hashCode * 59 + (name != null ? name.GetHashCode() : 0);
+                        hashCode = hashCode * 59 + (name?.GetHashCode() ?? 0);
                 hashCode = hashCode * 59 + this.IsSitePreferred.GetHashCode();
                 if (this.SiteName != null)
                     hashCode = hashCode * 59 + this.SiteName.GetHashCode();
